Every method in ChunkData that looks up only blend data for a position decides for itself whether that block uses the default blend. The same test is spelled out six times in two different shapes, and the weight lookup exists twice, once as a byte and once as a factor. A future change to how default blends are recognised could easily miss one of them, and the readers would then disagree. That decision should live in one place, and so should the weight lookup. Results for every position and texture index must stay exactly as they are today.

A block has the default blend in two situations: the chunk is in uniform mode, so useDefaultIsoValue is true, or the chunk has per-block storage but the entry in blendColorsCube for that block is null. Both mean full weight on texture 0. Six readers need to know this before they can answer: GetMaxBlendTextureIndex, GetBlendTextureIndexList, GetBlendColorListLength, GetBlendColor, GetBlendColorList and GetBlendFactor. Each works it out alone, and that repetition is what I want to remove.

The repetition comes in two shapes. GetMaxBlendTextureIndex and GetBlendTextureIndexList test the flag first, return the default answer, then compute the index, test for null and return the same default answer a second time. The other four compute the index up front and join the two tests with a short-circuiting or. The order matters in both shapes, because blendColorsCube must not be indexed while the chunk is uniform. That is a rule a reader has to recheck in six bodies today.

The cause is that no method simply answers which blend list a block has stored, if any. I add a private one, GetStoredBlendColors, which returns null in uniform mode and otherwise returns the array entry, which may itself be null. Null already stands for the default blend in the per-block storage, so returning it for uniform mode too invents no new convention. Each caller then has one null test and one local variable to work with.

GetBlendColorList looks like a candidate for that role, since it already returns a list for any position, and I considered routing the others through it. It does not fit. It substitutes the shared default array, or a clone of it, and so hides whether the block has a list of its own. GetBlendColorListLength has to answer 1 for a default block, and the length of the shared array is set by Block.CreateDefaultBlendColorList, which I would rather not make a condition of that answer. So GetBlendColorList becomes a caller of the new method instead.

GetBlendFactor goes a step further, because its body is GetBlendColor again with a different final unit. It can be the byte weight divided by MAX_BLEND_FACTOR as a float. The question is whether the default branch still gives precisely the same number, since today it returns the literal 1f instead of a quotient. MAX_BLEND_FACTOR is 255, and 255 divided by 255f is exactly 1 in floating point, while 0 divided by 255f is exactly 0. No rounding creeps in.

For stored lists the division is the one already written there, so the values cannot move. Take a block whose list is [127,128,0,0] and ask for index 1. Today GetBlendFactor finds the list, sees that 1 is below the length 4, and returns 128 / 255f, about 0.502. Afterwards GetBlendColor returns 128 through the same bounds test and GetBlendFactor divides it by 255f, giving the same 0.502. Index 4 is at the length, so both forms give 0.

For a uniform chunk, GetBlendColor at index 0 gives 255 and at index 3 gives 0, and GetBlendFactor gives 1 and 0. Under the new lines GetStoredBlendColors returns null, GetBlendColor takes its unchanged default branch, and the factor follows from it. GetMaxBlendTextureIndex on the same chunk still writes 0 and returns true, and GetBlendTextureIndexList still appends a single 0, writes 0 to textureIndex and returns true.

Out-of-range input deserves a look, since none of these methods guards against a negative texture index. With the default blend a negative index is simply not 0, so the weight is 0. With a stored list it passes the length test and the array access throws. Both outcomes stay as they are, because GetBlendColor keeps its tests in the same order and GetBlendFactor now inherits them. I am not going to tidy that asymmetry here; it would be a change in results, which this work is meant to avoid.

One small difference in evaluation exists. Four of the readers currently compute the flat index even when the chunk is uniform and then never use it. The new method computes it only after the uniform test, which is what the other two readers do already. That computation is plain arithmetic on the coordinates and its result is discarded in uniform mode, so nothing observable depends on it. A position outside the chunk is therefore still ignored there and still used unchecked once storage exists.

Ownership of the returned array is the subtle part. GetStoredBlendColors hands out the stored array itself, so a caller that wrote to it would change the block without marking it dirty. Four of the callers only read it. GetBlendColorList passes it on, exactly as it does now, and clones only the shared default when create is true. I keep the method private and say in its summary that the array is not a copy, so that the next person to use it knows.

The signatures, return types and access levels of the six methods all stay put, so callers compile as before. In particular, the dual contouring code gets its interpolated factors through ComputeBlendFactors, which probably depends on GetBlendColorList returning the shared array without allocating when create is false. That path keeps its behaviour. The selection loops behind the two index methods also stay untouched, since they still receive a local called list that is never null when they are reached.

The existing tests already pin a padded list length of 8, a factor of exactly 1f for a texture and the results of both index lookups, which covers much of the stored case. What a test should add is agreement between the readers: for a uniform chunk, for a block with no list in a chunk with per-block storage, and for a block with a stored list, GetBlendFactor should equal GetBlendColor over 255f at index 0, at a middle index and at one past the end. The first two cases should also report length 1.

@@ -255,18 +255,12 @@
             // index on ties, so [80,120,120] gives 1. If every weight is zero the caller's
             // textureIndex is left as it was and true is still returned; false comes only from an
             // empty blend list.
-            if (useDefaultIsoValue)
+            byte[] list = GetStoredBlendColors(v3iPos);
+            if (list == null)
             {
                 textureIndex = 0;
                 return true;
             }
-            int blockIndex = GetBlockIndex(v3iPos.x, v3iPos.y, v3iPos.z);
-            if (blendColorsCube[blockIndex] == null)
-            {
-                textureIndex = 0;
-                return true;
-            }
-            byte[] list = blendColorsCube[blockIndex];
             if (list.Length > 0)
             {
                 float maxWeight = 0;
@@ -291,20 +285,13 @@
             // Appends every texture index with nonzero weight in ascending order and sets
             // textureIndex to the heaviest one; uniform mode and null blend lists give just index
             // 0. The count checks below see the whole list, including anything it held on entry.
-            if (useDefaultIsoValue)
+            byte[] list = GetStoredBlendColors(v3iPos);
+            if (list == null)
             {
                 textureIndexList.Add(0);
                 textureIndex = 0;
                 return true;
             }
-            int blockIndex = GetBlockIndex(v3iPos.x, v3iPos.y, v3iPos.z);
-            if (blendColorsCube[blockIndex] == null)
-            {
-                textureIndexList.Add(0);
-                textureIndex = 0;
-                return true;
-            }
-            byte[] list = blendColorsCube[blockIndex];
             if (list.Length > 0)
             {
                 float maxWeight = 0;
@@ -379,16 +366,8 @@
         /// </summary>
         public int GetBlendColorListLength(Vector3i v3iPos)
         {
-            int blockIndex = GetBlockIndex(v3iPos.x, v3iPos.y, v3iPos.z);
-            if (useDefaultIsoValue
-                || blendColorsCube[blockIndex] == null)
-            {
-                return 1;
-            }
-            else
-            {
-                return blendColorsCube[blockIndex].Length;
-            }
+            byte[] blendColors = GetStoredBlendColors(v3iPos);
+            return blendColors == null ? 1 : blendColors.Length;
         }
 
         /// <summary>
@@ -397,9 +376,8 @@
         /// </summary>
         public byte GetBlendColor(Vector3i v3iPos, int textureIndex)
         {
-            int blockIndex = GetBlockIndex(v3iPos.x, v3iPos.y, v3iPos.z);
-            if (useDefaultIsoValue
-                || blendColorsCube[blockIndex] == null)
+            byte[] blendColors = GetStoredBlendColors(v3iPos);
+            if (blendColors == null)
             {
                 if (textureIndex != 0)
                     return 0;
@@ -408,13 +386,13 @@
             }
             else
             {
-                if (textureIndex >= blendColorsCube[blockIndex].Length)
+                if (textureIndex >= blendColors.Length)
                 {
                     return 0;
                 }
                 else
                 {
-                    return blendColorsCube[blockIndex][textureIndex];
+                    return blendColors[textureIndex];
                 }
             }
         }
@@ -426,16 +404,28 @@
         /// </summary>
         byte[] GetBlendColorList(Vector3i v3iPos, bool create = true)
         {
-            int blockIndex = GetBlockIndex(v3iPos.x, v3iPos.y, v3iPos.z);
-            if (useDefaultIsoValue
-                || blendColorsCube[blockIndex] == null)
+            byte[] blendColors = GetStoredBlendColors(v3iPos);
+            if (blendColors == null)
             {
                 return create ? (byte[])DEFAULT_BLEND_FACTOR_ARRAY.Clone() : DEFAULT_BLEND_FACTOR_ARRAY;
             }
             else
             {
-                return blendColorsCube[blockIndex];
-            }
+                return blendColors;
+            }
+        }
+
+        /// <summary>
+        /// Null means the default blend, either because the chunk is in uniform mode or because the
+        /// block has no list of its own. Otherwise the stored array itself is returned, not a copy.
+        /// </summary>
+        byte[] GetStoredBlendColors(Vector3i v3iPos)
+        {
+            if (useDefaultIsoValue)
+            {
+                return null;
+            }
+            return blendColorsCube[GetBlockIndex(v3iPos.x, v3iPos.y, v3iPos.z)];
         }
 
         /// <summary>
@@ -444,26 +434,7 @@
         /// </summary>
         public float GetBlendFactor(Vector3i v3iPos, int textureIndex)
         {
-            int blockIndex = GetBlockIndex(v3iPos.x, v3iPos.y, v3iPos.z);
-            if(useDefaultIsoValue
-                || blendColorsCube[blockIndex] == null)
-            {
-                if (textureIndex != 0)
-                    return 0;
-                else
-                    return 1f;
-            }
-            else
-            {
-                if (textureIndex >= blendColorsCube[blockIndex].Length)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return blendColorsCube[blockIndex][textureIndex] / (float)MAX_BLEND_FACTOR;
-                }
-            }
+            return GetBlendColor(v3iPos, textureIndex) / (float)MAX_BLEND_FACTOR;
         }
 
         public int GetTextureIndex(Vector3i v3iPos)
